The security helper can only say whether the current token is in the Administrators role. Under UAC that answer is false both for a standard user and for an administrator whose process is running with the filtered token. The UI cannot tell these cases apart. It also cannot ask directly whether the running process is elevated. The elevation types and the elevation structure are declared but never used, and the token information classes stop before the elevation entries. We need elevation-aware queries for the current process: its elevation type, whether it is elevated, and whether it is a filtered administrator. Existing answers must not change.

Today the class offers three ways to judge the user. IsAdminUser walks the raw TokenGroup list and compares each SID with a freshly built S-1-5-32-544. IsAdmin and IsGuest ask a WindowsPrincipal about built-in roles. None of them says anything about elevation, and that is the question the UAC-related callers actually care about. The shield is added to a button, or RestartElevated is called, whenever IsAdmin() returns false.

The comment inside IsAdmin already admits the gap. IsInRole tests the current token, so a non-elevated member of Administrators gets false. A plain standard user also gets false. The caller cannot tell "this person will see a consent prompt and just click yes" from "this person will need someone else's credentials".

IsAdminUser does not fill the gap either. It compares SIDs only and ignores the Attributes of each SID_AND_ATTRIBUTES entry. Under UAC the filtered token still carries the Administrators SID, only marked deny-only, so IsAdminUser probably says true for such a user whether or not the process is elevated.

The file already holds most of the parts needed for a proper answer, just unused. There is a private TOKEN_ELEVATION_TYPE enum. Its third member is misnamed TokenElevationLimited, and it can never leave the class because it is private. There is a public TOKEN_ELEVATION struct with a single uint TokenIsElevated. There is a private GetTokenInformation overload with int lengths that nothing calls. TOKEN_INFORMATION_CLASS ends at TokenOrigin, which is 17 because numbering starts at TokenUser = 1. So nothing can even name the classes that report elevation.

The Windows numbering continues with TokenElevationType at 18, TokenLinkedToken at 19 and TokenElevation at 20. Appending those three members directly after TokenOrigin gives exactly those values implicitly. No existing member moves, so the TokenGroup value that IsAdminUser passes stays 2. I add TokenLinkedToken too, even though I do not query it, because skipping it would force an explicit value on TokenElevation. Keeping the sequence contiguous is the more honest mirror of the native enum.

I make TOKEN_ELEVATION_TYPE public so a new public method can return it. I rename its last member to TokenElevationTypeLimited to match the other two and the native name. Since the enum was private, no other file can depend on the old spelling. The values stay 1, 2 and 3.

For reading the values I write one private helper. It allocates a four-byte buffer, asks the current WindowsIdentity token for a given class through the int-length GetTokenInformation overload, reads an Int32 and frees the buffer in a finally block. Both TokenElevationType and TokenElevation return exactly four bytes. The first is an enum and the second is TOKEN_ELEVATION, whose only field is a uint. So a fixed-size buffer is correct and no size probe is needed.

I considered reusing the probe-then-fill pattern from IsAdminUser. That pattern only makes sense for variable-length data like the group list. Here it would double the native calls for nothing. Calling the helper with an int length and an out int picks the private overload unambiguously, because an out argument must match its parameter type exactly.

The helper reports failure instead of throwing. On a system that does not know these information classes, GetTokenInformation returns false. In that case the public methods fall back to conservative answers rather than surfacing an exception in the middle of form setup.

On top of the helper sit three public methods. GetElevationType returns TokenElevationTypeDefault below Vista or when the query fails, and otherwise casts the raw value. IsElevated returns whether TokenIsElevated is nonzero, and false when the query fails. IsFilteredAdmin is true exactly when the elevation type is Limited, meaning the user has a linked full token waiting behind a consent prompt.

Below major version 6, IsElevated cannot ask the token, so it falls back to the Administrators role check. Without UAC there is no filtered token, so role membership is the same as running with full rights. I deliberately do not copy IsAdmin's unconditional true there. IsAdmin keeps its behaviour, its log line and its answers, because several forms branch on it. The new methods sit beside it rather than replacing it.

Take an administrator with UAC on, launching normally. TokenElevationType reads 3 and TokenIsElevated reads 0. Today IsAdmin() gives false and IsAdminUser gives true. With the new methods, GetElevationType() gives TokenElevationTypeLimited, IsElevated() gives false and IsFilteredAdmin() gives true. After the same user relaunches through RestartElevated, the type reads 2 and the flag 1, so IsElevated() is true and IsFilteredAdmin() false. For a standard user the type reads 1 and the flag 0. IsAdmin() and IsElevated() are both false and IsFilteredAdmin() is false, so a caller knows the prompt will ask for credentials.

Besides the code, several comments need mending. The file header gets a sentence on the elevation queries. IsAdmin's comment now points at the methods that separate a filtered administrator from a standard user. The remark in IsAdminUser about unread Attributes should say that a filtered administrator still matches there. The unused private GetTokenInformation overload gets a summary naming its one user.

A test should pin down a few things. The numeric values of the three new TOKEN_INFORMATION_CLASS members must be 18, 19 and 20, and TokenGroup must still be 2. On a Vista-or-later box, IsElevated() must agree with whether the process was started through "run as administrator". IsFilteredAdmin() must be false whenever IsElevated() is true. Below version 6, GetElevationType() must return the Default member without touching the token classes.

@@ -4,8 +4,10 @@
  * prompt. IsAdminUser reads the raw group list of the current token through P/Invoke and compares
  * each entry with an Administrators SID it builds itself. IsAdmin and IsGuest use WindowsPrincipal
  * role checks instead. IsAdmin treats any platform below Windows NT 6 as administrative and logs
- * that choice. The structs and constants mirror the native layouts and values these calls read and
- * write.
+ * that choice. GetElevationType, IsElevated and IsFilteredAdmin read the elevation state of the
+ * current process token, so a caller can tell an elevated process, an administrator running with
+ * the filtered UAC token and a standard user apart. The structs and constants mirror the native
+ * layouts and values these calls read and write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,15 +46,30 @@
             TokenSessionReference,
             TokenSandBoxInert,
             TokenAuditPolicy,
-            TokenOrigin
-        }
-        private enum TOKEN_ELEVATION_TYPE
+            TokenOrigin,
+            // Continues the native numbering: 18, 19 and 20. Only Vista and later know these classes.
+            TokenElevationType,
+            TokenLinkedToken,
+            TokenElevation
+        }
+
+        /// <summary>
+        /// Value returned for TokenElevationType. Default means the token has no linked token
+        /// (standard user, or UAC off); Full means the process runs with the elevated half of a
+        /// split token; Limited means it runs with the filtered half and could be elevated through
+        /// the consent prompt.
+        /// </summary>
+        public enum TOKEN_ELEVATION_TYPE
         {
             TokenElevationTypeDefault = 1,
             TokenElevationTypeFull,
-            TokenElevationLimited
-        }
-
+            TokenElevationTypeLimited
+        }
+
+        /// <summary>
+        /// Value returned for TokenElevation; a nonzero TokenIsElevated means the process token is
+        /// elevated. The struct is a single 4-byte field.
+        /// </summary>
         public struct TOKEN_ELEVATION
         {
             public uint TokenIsElevated;
@@ -103,6 +120,9 @@
         [DllImport("kernel32.dll", EntryPoint = "LocalFree")]
         private static extern IntPtr LocalFree(IntPtr hMem);
 
+        /// <summary>
+        /// Variant with int lengths used by TryReadTokenInt32 for the fixed-size elevation classes.
+        /// </summary>
         [DllImport("Advapi32.dll", EntryPoint = "GetTokenInformation", SetLastError = true)]
         private static extern bool GetTokenInformation(IntPtr TokenHandle, TOKEN_INFORMATION_CLASS TokenInformationClass, IntPtr TokenInformation, int TokenInformationLength, out int ReturnLength);
 
@@ -241,7 +261,8 @@
                             for (uint i = 0; i < groupCount; i++)
                             {
                                 // Only the SID is compared below; the entry's Attributes are not
-                                // consulted.
+                                // consulted, so a filtered (deny-only) Administrators entry under
+                                // UAC still matches. Use IsElevated to learn whether it is active.
                                 SID_AND_ATTRIBUTES SidAttr = (SID_AND_ATTRIBUTES)Marshal.PtrToStructure(SidAndAttrib, typeof(SID_AND_ATTRIBUTES));
                                 if (IsValidSid(SidAttr.Sid))
                                 {
@@ -298,9 +319,59 @@
             {
                 WindowsPrincipal principal = new WindowsPrincipal(cur_id);
                 // IsInRole tests the current token, so under UAC a non-elevated member of
-                // Administrators gets false here.
+                // Administrators gets false here, exactly like a standard user. IsFilteredAdmin
+                // tells the two apart.
                 return (principal.IsInRole(WindowsBuiltInRole.Administrator));
             }
+        }
+
+        /// <summary>
+        /// Returns the UAC elevation type of the current process token.
+        /// </summary>
+        /// <returns>TokenElevationTypeDefault below Vista or when the token cannot be queried</returns>
+        public static TOKEN_ELEVATION_TYPE GetElevationType()
+        {
+            if (!IsVistaOrHigher())
+                return (TOKEN_ELEVATION_TYPE.TokenElevationTypeDefault);
+
+            int raw;
+            if (!TryReadTokenInt32(TOKEN_INFORMATION_CLASS.TokenElevationType, out raw))
+                return (TOKEN_ELEVATION_TYPE.TokenElevationTypeDefault);
+            return ((TOKEN_ELEVATION_TYPE)raw);
+        }
+
+        /// <summary>
+        /// Checks whether the current process runs with an elevated token
+        /// </summary>
+        /// <returns>TRUE if the process is elevated</returns>
+        public static bool IsElevated()
+        {
+            // Without UAC there is no filtered token, so membership of Administrators already
+            // means the process runs with full rights.
+            if (!IsVistaOrHigher())
+            {
+                using (WindowsIdentity cur_id = WindowsIdentity.GetCurrent())
+                {
+                    WindowsPrincipal principal = new WindowsPrincipal(cur_id);
+                    return (principal.IsInRole(WindowsBuiltInRole.Administrator));
+                }
+            }
+
+            // TOKEN_ELEVATION holds only TokenIsElevated, so the 4 bytes read are that field.
+            int raw;
+            if (!TryReadTokenInt32(TOKEN_INFORMATION_CLASS.TokenElevation, out raw))
+                return (false);
+            return (raw != 0);
+        }
+
+        /// <summary>
+        /// Checks whether the user is an administrator whose process runs with the filtered UAC
+        /// token, so that elevation needs only the consent prompt and no other credentials.
+        /// </summary>
+        /// <returns>TRUE if the token is the limited half of a split admin token</returns>
+        public static bool IsFilteredAdmin()
+        {
+            return (GetElevationType() == TOKEN_ELEVATION_TYPE.TokenElevationTypeLimited);
         }
 
         /// <summary>
@@ -352,5 +423,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a fixed-size 4-byte token information value (TokenElevationType or TokenElevation)
+        /// from the current process token. Returns false when the query fails, for example on a
+        /// platform that does not know the class.
+        /// </summary>
+        private static bool TryReadTokenInt32(TOKEN_INFORMATION_CLASS infoClass, out int value)
+        {
+            value = 0;
+            using (WindowsIdentity id = WindowsIdentity.GetCurrent())
+            {
+                int size = Marshal.SizeOf(typeof(int));
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int returned;
+                    if (!GetTokenInformation(id.Token, infoClass, buffer, size, out returned))
+                        return (false);
+                    value = Marshal.ReadInt32(buffer);
+                    return (true);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
     }
 }
